The mesh refine dialog offers four commands: select target, select colour, select level and preview. Each goes straight to the native manager, and none takes account of whether another is still in progress. A user who starts picking a target can therefore launch a preview, or a second pick, on the same manager before the first has returned.

Only one of the four should run at a time. Meanwhile all four should report themselves unavailable, and any attempt to run one should do nothing. The view should also be able to bind to which operation is running. Availability must return even when an operation fails.

The four commands are built in the constructor as plain ActionCommand objects, each holding a lambda that calls one method on RawNativeModel: SelectTarget, SelectColor, SelectLevel or Preview. Nothing in those lines relates one command to another. Each lambda makes its native call whenever it is executed, whatever the other three are doing at that moment.

That would be harmless if every native call were short and never gave control back to the user interface. The names suggest otherwise: selecting a target, a colour or a level probably waits for the user, and such a wait probably keeps window messages flowing. The dialog's buttons would then stay live during the wait, and a second command could start while the first is still on the call stack.

Take a concrete sequence. The user runs SelectTargetCommand, and while SelectTarget has not yet returned, the button bound to PreviewCommand is pressed. Under the present lines the preview lambda runs and RawNativeModel->Preview() is entered on the same manager, nested inside the pick, perhaps before there is a settled target to preview. Whether the native side tolerates that still has to be checked, but the view model should not depend on it.

With the change, the same sequence goes differently. Starting the pick sets the running state to SelectTarget and announces it. PreviewCommand.CanExecute then returns false, so a bound button should disable itself. If something calls PreviewCommand.Execute directly anyway, it returns without touching the native manager, and the state remains SelectTarget. When SelectTarget returns, the state goes back to None and the commands are announced again.

I want one state for all four commands, not a flag per command. The hazard is that they share one native manager, and a flag on the pick alone would stop a second pick but still let a preview through. I make the state an enum with None and one member per operation, because that costs no more than a boolean and lets the view show something suited to a pick as opposed to a preview. It is readable through RunningOperation and changes are raised under that name.

The simplest alternative is an if statement inside each lambda. That would block the nested call, but the buttons would still look available and a press would appear to be ignored for no reason. Availability belongs in CanExecute, and I only see ActionCommand being constructed from a lambda here. It may have a richer constructor, but I would rather not assume one.

So I put a small private command in front of the existing one. OperationCommand implements ICommand, holds the ActionCommand it is given, and adds only the shared check. Replacing ActionCommand entirely would risk losing whatever it does around its lambda. Wrapping it keeps that behaviour for any operation that is allowed to start, and the lambdas still resolve RawNativeModel at the time of execution, just as the comment above them says.

The change notice needs some care. A listener attached to CanExecuteChanged should hear about the shared state, but should also keep hearing anything ActionCommand itself raises. The event accessors therefore attach the same handler both to the wrapper's own delegate and to the wrapped command, and detach it from both. I prefer this to the wrapper subscribing one forwarding handler of its own: if the inner event keeps its listeners weakly, as commands tied to the WPF requery mechanism do, a forwarding delegate that nobody else holds could be collected.

Failure is the case most likely to be got wrong. If SelectLevel throws, the state must not stay at SelectLevel, or all four commands would be dead for the rest of the dialog's life. RunOperation therefore resets to None in a finally block, and the exception still travels on to whoever executed the command. I set the state inside the try as well, so a property listener that throws during the first notice cannot leave the dialog locked either.

Disposal can also overlap with an operation, for example if the dialog is closed during a pick. When the native call finally unwinds, the state is reset, but raising property or command notices on a disposed view model is wrong. SetRunningOperation therefore always stores the value and sends notices only while m_IsDisposed is false. The null-conditional calls on the command fields cover the period when some of them have already been cleared by their destroyers.

The wrapper also has to be disposable, because the command fields now hold it and no longer the ActionCommand. Its Dispose drops its own listeners and then disposes the wrapped command if that implements IDisposable, the same test the preview destroyer applies to its command. Without that step, a disposable ActionCommand would quietly stop being released.

The public command properties remain ICommand, so bindings and ordinary callers continue to work. Two differences are visible to them: the object behind a command is no longer an ActionCommand, which matters only to code that casts it, and an overlapping Execute now does nothing where it used to reach the manager. The second is the purpose of the work. If the native side itself starts one of these managed commands from inside another, it would now be refused; I think that is unlikely, but it deserves a check.

The new enum is not a native setting, unlike the choices the child editors hold, and RunningOperation needs no destroyer because there is nothing to release. The opening comment of the file currently promises one destroyer per property, which would no longer be exact, so I reword it to speak of child objects and add a sentence on the shared state. The comment on Dispose gains a mention of the flag's second use.

A test should use a native stand-in whose SelectTarget executes PreviewCommand before returning. It should see no Preview call, RunningOperation equal to SelectTarget during the call and None afterwards, and CanExecute false and then back to what ActionCommand reports for all four. A second test should let SelectLevel throw and check that the exception reaches the caller and that Preview can run next. A third should dispose the view model inside an operation and confirm that no RunningOperation notice follows.

@@ -1,11 +1,12 @@
 /*
  * Binds the native mesh refine settings to editable child view models and commands. The
  * constructor wraps each native field in a typed editor (enum, string, double, int, bool, colour),
- * creates a modal content stack and four commands, and registers one destroyer per property right
+ * creates a modal content stack and four commands, and registers one destroyer per child object
  * after creating it. Nested enums name the choices for selection type, entity method and
  * calculation type. Each has a small editor class that adds only a disposal flag. On disposal the
  * base runs the destroyers in registration order; each nulls its field, raises PropertyChanged and
- * disposes the old object.
+ * disposes the old object. The four commands share one running state, so only one native operation
+ * is started at a time.
  */
 using System;
 using System.ComponentModel;
@@ -161,6 +162,78 @@
 				{
 					base.Dispose(disposing);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Native operations started by the commands. None means that no operation is running.
+		/// </summary>
+		public enum NativeOperation
+		{
+			None,
+			SelectTarget,
+			SelectColor,
+			SelectLevel,
+			Preview
+		}
+
+		/// <summary>
+		/// Puts the owner's shared running state in front of an ordinary command: while any
+		/// operation runs, the command reports that it cannot execute and ignores Execute.
+		/// </summary>
+		private sealed class OperationCommand : ICommand, IDisposable
+		{
+			private readonly MeshRefineManagerViewModel m_Owner;
+			private readonly NativeOperation m_Operation;
+			private readonly ICommand m_Command;
+			private EventHandler m_CanExecuteChanged;
+
+			public OperationCommand(MeshRefineManagerViewModel owner, NativeOperation operation, ICommand command)
+			{
+				m_Owner = owner;
+				m_Operation = operation;
+				m_Command = command;
+			}
+
+			/// <summary>
+			/// Handlers are attached to the wrapped command too, so its own notices still arrive.
+			/// </summary>
+			public event EventHandler CanExecuteChanged
+			{
+				add
+				{
+					m_CanExecuteChanged += value;
+					m_Command.CanExecuteChanged += value;
+				}
+				remove
+				{
+					m_CanExecuteChanged -= value;
+					m_Command.CanExecuteChanged -= value;
+				}
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return m_Owner.m_RunningOperation == NativeOperation.None && m_Command.CanExecute(parameter);
+			}
+
+			public void Execute(object parameter)
+			{
+				if (m_Owner.m_RunningOperation == NativeOperation.None)
+				{
+					m_Owner.RunOperation(m_Operation, m_Command, parameter);
+				}
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				m_CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			public void Dispose()
+			{
+				m_CanExecuteChanged = null;
+				(m_Command as IDisposable)?.Dispose();
 			}
 		}
 
@@ -183,10 +256,15 @@
 		private EditableIntViewModel m_Level;
 		private EditableBoolViewModel m_AutoPreview;
 		private EditableColorViewModel m_ResultColor;
-		private ICommand m_SelectTargetCommand;
-		private ICommand m_SelectColorCommand;
-		private ICommand m_SelectLevelCommand;
-		private ICommand m_PreviewCommand;
+		private OperationCommand m_SelectTargetCommand;
+		private OperationCommand m_SelectColorCommand;
+		private OperationCommand m_SelectLevelCommand;
+		private OperationCommand m_PreviewCommand;
+
+		/// <summary>
+		/// The operation whose native call has not returned yet; shared by all four commands.
+		/// </summary>
+		private NativeOperation m_RunningOperation = NativeOperation.None;
 
 		public MeshRefineManagerViewModel(IMeshRefineManager* nativeModel) : base(nativeModel)
 		{
@@ -232,14 +310,19 @@
 			m_ResultColor = new EditableColorViewModel(&nativeModel->ResultColor);
 			RegisterPropertyDestroyer(DestroyResultColorProperty);
 			// As in DialogViewModel, each command resolves RawNativeModel when executed, so it
-			// works through whatever handle the base holds at that moment.
-			m_SelectTargetCommand = new ActionCommand(() => RawNativeModel->SelectTarget());
+			// works through whatever handle the base holds at that moment. The wrapper refuses to
+			// start one while another is still inside its native call.
+			m_SelectTargetCommand = new OperationCommand(this, NativeOperation.SelectTarget,
+				new ActionCommand(() => RawNativeModel->SelectTarget()));
 			RegisterPropertyDestroyer(DestroySelectTargetCommandProperty);
-			m_SelectColorCommand = new ActionCommand(() => RawNativeModel->SelectColor());
+			m_SelectColorCommand = new OperationCommand(this, NativeOperation.SelectColor,
+				new ActionCommand(() => RawNativeModel->SelectColor()));
 			RegisterPropertyDestroyer(DestroySelectColorCommandProperty);
-			m_SelectLevelCommand = new ActionCommand(() => RawNativeModel->SelectLevel());
+			m_SelectLevelCommand = new OperationCommand(this, NativeOperation.SelectLevel,
+				new ActionCommand(() => RawNativeModel->SelectLevel()));
 			RegisterPropertyDestroyer(DestroySelectLevelCommandProperty);
-			m_PreviewCommand = new ActionCommand(() => RawNativeModel->Preview());
+			m_PreviewCommand = new OperationCommand(this, NativeOperation.Preview,
+				new ActionCommand(() => RawNativeModel->Preview()));
 			RegisterPropertyDestroyer(DestroyPreviewCommandProperty);
 		}
 
@@ -270,6 +353,11 @@
 		public EditableBoolViewModel AutoPreview => m_AutoPreview;
 
 		public EditableColorViewModel ResultColor => m_ResultColor;
+
+		/// <summary>
+		/// The native operation in progress, or None. Lets the view show what it is waiting for.
+		/// </summary>
+		public NativeOperation RunningOperation => m_RunningOperation;
 
 		/// <summary>
 		/// Runs first among this class's destroyers because it was registered first. The field is
@@ -496,7 +584,42 @@
 		}
 
 		/// <summary>
-		/// The flag is local to this class. The registered destroyers and handle release all happen
+		/// Runs one command as the current operation. The finally block frees the other commands
+		/// even if the native call or a listener throws.
+		/// </summary>
+		private void RunOperation(NativeOperation operation, ICommand command, object parameter)
+		{
+			try
+			{
+				SetRunningOperation(operation);
+				command.Execute(parameter);
+			}
+			finally
+			{
+				SetRunningOperation(NativeOperation.None);
+			}
+		}
+
+		/// <summary>
+		/// Stores the state and announces it. The view model may be disposed while an operation is
+		/// still running; the state is then reset without any notice.
+		/// </summary>
+		private void SetRunningOperation(NativeOperation operation)
+		{
+			m_RunningOperation = operation;
+			if (!m_IsDisposed)
+			{
+				RaisePropertyChanged("RunningOperation");
+				m_SelectTargetCommand?.RaiseCanExecuteChanged();
+				m_SelectColorCommand?.RaiseCanExecuteChanged();
+				m_SelectLevelCommand?.RaiseCanExecuteChanged();
+				m_PreviewCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// The flag is local to this class and also silences the notices of SetRunningOperation.
+		/// The registered destroyers and handle release all happen
 		/// in base.Dispose, which is reached through finally even if this block throws.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
